TriggerActionCollection can only be changed one action at a time, and its own header admits there is no AddRange. Anyone assembling enter or exit actions from an existing sequence has to write a loop, and loops over shifting indexes are easy to get wrong. Please let callers create the collection from a sequence, append one with AddRange, place one at a position with InsertRange, and drop a contiguous run with RemoveRange. Order must be kept, a sequence that fails while being read must leave the collection unchanged, and sealed collections must refuse these calls as they refuse Add. Existing members stay as they are.

The collection wraps a List of TriggerAction, and every mutator I am looking at handles exactly one position: Insert takes one element, RemoveAt one index, Add one action. The only constructor starts with an empty list. The header comment states the gap itself, saying there is Add and Clear but no AddRange. So a caller who already holds several actions has to unroll them by hand, although the list underneath can do the whole operation in one call.

The loops are not equally harmless. Appending in a loop is merely tedious, but inserting and removing in a loop involve indexes that move. Take a collection holding A, B, C and a caller who wants X and Y at position 1. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, C, which is reversed. The caller has to remember to advance the index. With InsertRange(1, ...) over X, Y the result is A, X, Y, B, C, because the list places the batch in its own order.

Removal has the mirror problem. From A, X, Y, B, C, a loop that calls RemoveAt(1) and then RemoveAt(2) first drops X, leaving A, Y, B, C, and then drops B, leaving A, Y, C. The intended result was A, B, C. RemoveRange(1, 2) gives exactly that, since index and count are interpreted once against the collection as it stands. That is why I want the removing counterpart as well, and not only the two adding methods: a caller who puts a batch in at a position should be able to take the same batch out again using the position and its length.

For the input type I choose IEnumerable of TriggerAction. It accepts arrays, lists, iterator results and another TriggerActionCollection, and the generic collections namespace is already imported. An array parameter would be narrower and would force callers to copy. Taking another TriggerActionCollection only would miss the ordinary case of actions gathered in a plain list.

The simplest body for AddRange would be a foreach that calls Add for each item. I decide against it for two reasons. If the sequence throws at its third item, the first two are already stored and the caller is left with half a batch. And if someone passes the collection to itself, the loop reads from the very thing it is growing. Copying the sequence into a temporary list first settles both: nothing is stored until the source has been read to the end, and a collection A, B appended to itself becomes A, B, A, B.

I considered handing the sequence straight to the inner list's own range methods without that copy. For most sources this would work, but the inner list only recognises itself as a source, not the wrapper around it, so inserting the collection into its own middle would depend on how the list shifts its items internally. One short-lived list is a small price for actions, which are probably few per trigger. The constructor needs no such step, because a new object cannot be its own source and a failing sequence simply means no object is produced.

Sealing has to hold for the new members just as it does for the old ones. Insert, RemoveAt and Add all call CheckSealed before they touch the list, and the header says mutators throw InvalidOperationException after sealing. Each range method therefore starts with the same call, before it reads the sequence. A sealed collection refuses even an empty sequence or a count of zero, which is easier to reason about than a refusal that depends on the contents. A collection made through the new constructor starts unsealed, as an empty one does, whatever the source was.

Argument errors come from the list and I leave them that way, as Insert and RemoveAt do now. A null sequence raises ArgumentNullException from the list constructor. An InsertRange index outside the collection raises ArgumentOutOfRangeException, and a RemoveRange that reaches past the end raises ArgumentException, both before anything has moved. Null entries inside a sequence are stored just as Add stores a null today; being stricter in the batch methods alone would be inconsistent.

Compatibility is straightforward. Trigger creates its enter and exit collections with the parameterless constructor and later seals them with itself as argument, and StyleHelper only reads Count; the parameterless constructor remains, so that keeps compiling to the same calls. No existing method body changes. The header sentence about the missing AddRange becomes false, so it has to describe the range members instead.

Tests should pin down order for all three ways of adding, including InsertRange at 0 and at Count. They should also cover the collection passed to itself through both AddRange and InsertRange, a sequence that throws midway leaving the count and contents as before, RemoveRange with a zero count and with a run past the end, and InvalidOperationException from each range method once Seal has been called.

@@ -1,8 +1,9 @@
 /*
  * Sealable list of TriggerAction objects. After sealing, the mutators throw
  * InvalidOperationException, and sealing cascades to every contained action. A second Seal
- * overload hands the owning trigger down to each action. This collection has Add and Clear but no
- * AddRange.
+ * overload hands the owning trigger down to each action. Besides the single-item mutators there
+ * are AddRange, InsertRange and RemoveRange, which change several actions in one call and obey
+ * the same sealing rule.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
             _triggerActions = new List<TriggerAction>();
         }
 
+        /// <summary>
+        /// Creates an unsealed collection holding the given actions in their order. The sequence is
+        /// copied, so later changes to it do not affect this collection.
+        /// </summary>
+        public TriggerActionCollection(IEnumerable<TriggerAction> actions)
+        {
+            _triggerActions = new List<TriggerAction>(actions);
+        }
+
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
@@ -143,11 +153,35 @@
             _triggerActions.Insert(index, element);
         }
 
+        /// <summary>
+        /// Inserts the given actions, in their order, so that the first one ends up at index. As in
+        /// AddRange, the sequence is read to its end before this collection changes.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<TriggerAction> actions)
+        {
+            CheckSealed();
+
+            List<TriggerAction> snapshot = new List<TriggerAction>(actions);
+
+            _triggerActions.InsertRange(index, snapshot);
+        }
+
         public void RemoveAt(int index)
         {
             CheckSealed();
 
             _triggerActions.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes count actions starting at index. A run that reaches past the end throws and
+        /// removes nothing.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            CheckSealed();
+
+            _triggerActions.RemoveRange(index, count);
         }
 
         /// <summary>
@@ -200,6 +234,20 @@
             CheckSealed();
 
             _triggerActions.Add(column);
+        }
+
+        /// <summary>
+        /// Appends the given actions in their order. The sequence is read to its end before this
+        /// collection changes, so a sequence that throws adds nothing, and passing this collection
+        /// itself repeats its present actions once.
+        /// </summary>
+        public void AddRange(IEnumerable<TriggerAction> actions)
+        {
+            CheckSealed();
+
+            List<TriggerAction> snapshot = new List<TriggerAction>(actions);
+
+            _triggerActions.AddRange(snapshot);
         }
 
         public void Clear()
